Requesting a flaw report for several applications means the caller has to build the comma-joined `app_id_list` string by hand. The wrapper should accept a collection of application ids directly and produce the joined value itself. That way every caller gets the same list format.

`GenerateFlawReport` takes `app_id_list` as one opaque string, URL-encodes it and sends it as the `app_id_list` query variable. The wrapper does nothing to help build that string. The parameter name suggests a list of ids, probably comma-separated on the server side. A caller holding an array or list of ids has to join them itself. Each caller could pick a different separator or leave stray whitespace, and the wrapper never sees the individual ids.

I want a companion method that takes an `IEnumerable<string>` of ids plus the scan type. It joins the ids with a comma and delegates to the existing `GenerateFlawReport`. Delegating keeps all the query-building, null-skipping and encoding in one place, so the new entry point cannot drift from the string version. I considered overloading `GenerateFlawReport` itself. However, a call such as `GenerateFlawReport(null, null)` would then be ambiguous: there is no conversion between `string` and `IEnumerable<string>`, so neither overload is better. Existing callers pass option fields, which probably keeps them safe, but a distinct name removes the risk entirely. The existing method stays untouched, so the command-line code that passes the options values keeps working unchanged.

Edge cases:
- A null collection maps to a null `app_id_list`, which the existing method already omits from the query.
- An empty collection joins to an empty string. That string is not null, so `app_id_list=` is sent. This matches what the string version does today with `""`.

The change needs `System.Collections.Generic` for the parameter type. `string.Join` with an enumerable comes from the standard library.

For example, passing `{"12", "34"}` with scan type `"static"` produces `app_id_list` of `12,34`. `UrlEncode` turns that into `12%2c34`, exactly as if the caller had passed `"12,34"` to the string method today. A test should pin this, and also check that a null collection sends no `app_id_list` variable at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using com.lanbenia.http;
 using com.lanbenia.http.util;
@@ -121,6 +122,22 @@
         }
 
         /// <summary>
+        /// Starts a flaw report for a collection of application ids, joined with commas,
+        /// and returns the token to download it with.
+        /// Parameters passed as null are not sent with the request.
+        /// </summary>
+        public string GenerateFlawReportForApps(IEnumerable<string> app_ids, string scan_type)
+        {
+            string app_id_list = null;
+            if (app_ids != null)
+            {
+                app_id_list = string.Join(",", app_ids);
+            }
+
+            return GenerateFlawReport(app_id_list, scan_type);
+        }
+
+        /// <summary>
         /// Retrieves the flaw report of a token (the latest when token is null).
         /// Parameters passed as null are not sent with the request.
         /// </summary>
